When a group row is dragged in the groups table, nothing shows where it will end up. The result depends on direction: a row dragged down lands after the row under the cursor, and a row dragged up lands before it, so the user only learns the outcome after the drop. While dragging, the table should show a line at the exact edge where the row will land. It should show nothing where a drop would change nothing, and no line may remain once the drag ends or leaves the table. The reorder itself must stay as it is.

The drop handler takes the source row from rowIndex, finds the row under the cursor with GetCurrentRowIndex, and gives up in three cases: there is no source, there is no row under the cursor, or the two are the same row. Otherwise it moves the group. All of that is decided at the moment the button is released. Nothing in the constructor attaches anything to the grid for the time in between, and I see no drawing of a target in the places I am about to touch, so the user drags blind.

What makes this more than cosmetic is that the landing place is not obvious. The comment in the drop handler gives the case: moving 1 to 3 in [A,B,C,D] first removes B, leaving [A,C,D], and then inserts it at 3, giving [A,C,D,B]. The cursor is over D and B lands after D. Going the other way, dragging D from 3 onto B at 1 leaves [A,B,C] and then inserts at 1, giving [A,D,B,C], so D lands before B. The same target row therefore means "after" or "before" depending on where the drag began.

That settles what the cue has to be. Highlighting the whole target row would be simpler, but it would leave exactly the ambiguous part unanswered. A line on one edge answers it: the bottom edge when the target index is greater than rowIndex, the top edge when it is smaller. For the two examples, today neither drag shows anything; with the line, 1 to 3 draws under D, and 3 to 1 draws above B. Both match the lists that the drop produces.

The cue must never disagree with the drop. If the drag-over handler had its own copy of the three early exits, the two would drift apart sooner or later. So I move those exits into one helper, GetDropRowIndex, which returns the target index or -1 when a drop would do nothing. Both handlers ask it. With rowIndex at 1 and the cursor over row 1, the present code returns through the equality check; the helper returns -1 and the drop handler returns on that. With rowIndex at -1 it also returns -1, before any row is looked up, just as now.

For the drawing I use an adorner. System.Windows.Documents is the namespace it lives in, and an adorner sits above the row without taking part in its layout, so the rows do not shift while the user is aiming. The alternative of changing the row's border would alter its size or overwrite a value that a style may set, and I would then have to put the old value back. An adorner is simply added and taken away.

The line must not get in the way of the drag itself. An element that can be hit would sit under the cursor near the row edge and could become the drop target in place of the row. So the adorner turns off its own hit testing. It also draws half its thickness inside the row, which keeps the full 2 units within the row's bounds and not spread across two neighbours.

I take the layer from the row and not from the grid. GetAdornerLayer walks up from the element it is given, and for a row inside a scrolling grid the first one it meets is probably that of the scrolling area, so the line should be clipped with the rows and not run over the column headers. If no layer is found, the helper draws nothing and the drop still works.

Colour needs one thought. The system highlight brush is the natural first choice, but a selected row probably uses the same colour, and the target could be among the selected rows. I use the control text brush, which is meant to contrast with ordinary backgrounds and follows the user's system theme.

The events need some care. DragLeave bubbles, so it reaches the grid each time the cursor passes from one cell to the next and not only when it leaves the table. If only DragOver redrew the line, it could blink at every cell border. WPF raises DragEnter on the new element right after the leave, so attaching the same handler to DragEnter puts the line back at once. I attach the three handlers in the constructor because the change can then stay in the code-behind, and the handlers do not need the view model at all, only the grid and rowIndex.

DragOver fires repeatedly even when the mouse is still. ShowDropLine therefore returns early if the current line already adorns the same row on the same side. The side is part of that comparison because a grid may reuse a row container for another index when it scrolls, and then the same object could need the other edge. I keep the layer next to the line so that it can be removed from where it was added, even if the row has meanwhile left the tree.

The end of a drag has several forms. A drop hides the line first, before the list changes and the row may move. Leaving the table hides it through DragLeave. Cancelling with Escape probably ends in a leave as well, but I do not want to depend on it, so the try in the mouse-move handler, which starts the drag, gets a finally that hides the line. That also covers an exception that is caught and logged there. HideDropLine does nothing when there is no line, so calling it twice is harmless.

I leave the drag effects alone. Setting them to none over the source row would change the cursor and also what the drag call reports back, which goes beyond showing the landing place. I also do not touch when rowIndex is recorded or cleared. The line reads the same field as the drop, so if a stale source index would still cause a move, the line shows that move honestly.

Nothing changes for the rest of the program. The constructor keeps its signature, the public GetPosition delegate stays, and everything I add is private. Views of the same name for other devices have their own drop handlers and are not affected; whether they should get the same line is a separate decision. The header comment describes the drag from start to drop, so it should now mention the line as well.

A check has to run on a real grid, since the geometry comes from generated rows. With four groups I would drag 1 over 3 and expect a line at the bottom of the last row and the order A, C, D, B after release, then drag 3 over 1 from a fresh list and expect the line at the top of the second row and A, D, B, C. Beyond that, the line should be absent over the source row and over empty space below the rows, should not blink when crossing cells, and should be gone after a drop, after Escape and after leaving the table.

@@ -3,7 +3,8 @@
  * selected-group panels and supports drag-and-drop reordering of rows. Each panel is bound to one
  * group type and to the same grid in the constructor. A left-button mouse move over the selected
  * row records its index in rowIndex and starts a drag. On drop, the row under the cursor is found
- * the same way, and the group is moved in the view model's ListGroups. Init must supply the view
+ * the same way, and the group is moved in the view model's ListGroups. During the drag a line on
+ * the edge of the row under the cursor shows where the group will land. Init must supply the view
  * model before a drop, since Drop reads _viewModel.
  */
 using PeldeZa.Devices.Enkm.EnkmV2.ViewModel;
@@ -38,6 +39,12 @@
             DiSelectedGroup.Init(GroupTypeEnum.DiscreteInformation, GroupsDataGrid);
             TiSelectedGroup.Init(GroupTypeEnum.ScalableSumm, GroupsDataGrid);
             TiiSelectedGroup.Init(GroupTypeEnum.IntegrSumm, GroupsDataGrid);
+
+            // DragLeave also bubbles from cell to cell inside the grid. DragEnter follows it at
+            // once, so it shares the DragOver handler and the line does not blink.
+            GroupsDataGrid.DragEnter += GroupsDataGrid_DragOver;
+            GroupsDataGrid.DragOver += GroupsDataGrid_DragOver;
+            GroupsDataGrid.DragLeave += GroupsDataGrid_DragLeave;
         }
 
         /// <summary>
@@ -90,14 +97,9 @@
 
         private void GroupsDataGrid_Drop(object sender, DragEventArgs e)
         {
-            // rowIndex is the source row recorded by MouseMove, and a value of -1 means no drag
-            // source was found.
-            if (rowIndex < 0)
-                return;
-            int index = GetCurrentRowIndex(new GetPosition(e.GetPosition));
+            HideDropLine();
+            int index = GetDropRowIndex(new GetPosition(e.GetPosition));
             if (index < 0)
-                return;
-            if (index == rowIndex)
                 return;
             // The grid row index is used directly in ListGroups, so grid rows must follow
             // ListGroups in order. For example, moving 1 to 3 in [A,B,C,D] removes B to give
@@ -116,6 +118,27 @@
         }
 
         /// <summary>
+        /// Shows where the dragged row would land if it were dropped now.
+        /// </summary>
+        private void GroupsDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            int index = GetDropRowIndex(new GetPosition(e.GetPosition));
+            if (index < 0)
+            {
+                HideDropLine();
+                return;
+            }
+            // The source row is removed before it is inserted again, so a row moved down lands
+            // after the target row, and a row moved up lands before it.
+            ShowDropLine(index, index > rowIndex);
+        }
+
+        private void GroupsDataGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
+        /// <summary>
         /// Wraps the GetPosition of either MouseEventArgs or DragEventArgs, so one row hit test
         /// serves both mouse moves and drops.
         /// </summary>
@@ -147,6 +170,11 @@
             catch (Exception error)
             {
                 AppServices.Log.Write(error);
+            }
+            finally
+            {
+                // A cancelled or failed drag must not leave the line on the grid.
+                HideDropLine();
             }
         }
         #endregion
@@ -191,6 +219,50 @@
             }
             return curIndex;
         }
+
+        /// <summary>
+        /// Returns the row index to which a drop at this position moves the source row, or -1 if
+        /// the drop changes nothing: no source row, no row under the cursor, or the same row.
+        /// </summary>
+        private int GetDropRowIndex(GetPosition pos)
+        {
+            // rowIndex is the source row recorded by MouseMove, and a value of -1 means no drag
+            // source was found.
+            if (rowIndex < 0)
+                return -1;
+            int index = GetCurrentRowIndex(pos);
+            return index == rowIndex ? -1 : index;
+        }
+
+        /// <summary>
+        /// Draws the drop line on the bottom or top edge of the row, replacing the previous line.
+        /// </summary>
+        private void ShowDropLine(int index, bool isBelow)
+        {
+            DataGridRow row = GetRowItem(index);
+            // DragOver repeats while the mouse is still, so a line already in place is kept.
+            if (_dropLine != null && _dropLine.AdornedElement == row && _dropLine.IsBelow == isBelow)
+                return;
+
+            HideDropLine();
+            if (row == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null)
+                return;
+            _dropLine = new DropLineAdorner(row, isBelow);
+            _dropLineLayer = layer;
+            _dropLineLayer.Add(_dropLine);
+        }
+
+        private void HideDropLine()
+        {
+            if (_dropLine == null)
+                return;
+            _dropLineLayer.Remove(_dropLine);
+            _dropLine = null;
+            _dropLineLayer = null;
+        }
         #endregion
 
         #region [Private fields]
@@ -200,6 +272,42 @@
         /// Drag source row index, with -1 meaning no source row.
         /// </summary>
         private int rowIndex = -1;
+
+        /// <summary>
+        /// Line shown during a drag and the layer that holds it. Both are null when no line is shown.
+        /// </summary>
+        private DropLineAdorner _dropLine;
+        private AdornerLayer _dropLineLayer;
+        #endregion
+
+        #region [Nested types]
+        /// <summary>
+        /// Line along the top or bottom edge of a row, marking where the dragged row will land.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            private readonly Pen _pen = new Pen(SystemColors.ControlTextBrush, LineThickness);
+
+            public DropLineAdorner(UIElement row, bool isBelow) : base(row)
+            {
+                IsBelow = isBelow;
+                // The line must not become the drop target in place of the row.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsBelow { get; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness is kept inside the row, so the line stays within its bounds.
+                double y = IsBelow
+                    ? AdornedElement.RenderSize.Height - LineThickness / 2
+                    : LineThickness / 2;
+                drawingContext.DrawLine(_pen, new Point(0, y), new Point(AdornedElement.RenderSize.Width, y));
+            }
+        }
         #endregion
     }
 }
